ViewModelBase spends a lot of ceremony on very little. The starting value of Version is set in a constructor far from the property, so a reader of the declaration cannot tell that it begins at 1. The debugger name takes a full accessor block for one expression. Raising PropertyChanged looks the event up twice, so a handler detached in between can make the call throw. Please simplify these members so each says what it does in one place, and notification no longer fails in that case. View models that derive from the class must keep working unchanged.

ViewModelBase has three small members that each carry more structure than they need. Version is a plain auto property, and its value of 1 comes from a constructor whose only statement is that assignment. DebuggerDisplay is a getter with one return statement. OnPropertyChanged tests the event against null and then invokes it. None of this is wrong in ordinary use, but every view model inherits it, so it is worth having the base class read at a glance.

The Version split is the most awkward part. The comment on the property speaks only of serialization, and the fact that it begins at 1 sits in another region. I want the default on the declaration itself, as a property initializer. With that in place the parameterless constructor has nothing left to do, so it and its region can go. The useful remark that derived constructors run later and may overwrite the value moves to the property, and the serialization remark stays beside it under remarks.

Dropping the explicit constructor is safe for subclasses. The compiler supplies a parameterless one for the abstract class, which is protected instead of public, but an abstract class can only be constructed through a derived one anyway. The many view models that extend ViewModelBase keep chaining to it implicitly or through base(). Only reflection asking for a public constructor on the abstract type itself would see a difference, and I consider that improbable.

The values work out the same. A derived view model whose constructor leaves Version alone gets 1 today and gets 1 afterwards. One whose constructor assigns 3 ends at 3 in both cases, because the base initializer still runs before the derived constructor body. A serializer that creates objects without running constructors skips the initializer just as it skips the constructor body, so Version is 0 there before and after. The property still has no [DataMember], so the contract does not change either.

In OnPropertyChanged the present lines read PropertyChanged once for the null test and again for the call. If another thread detaches the last handler between those two reads, the second one yields null and the call throws the very NullReferenceException that the comment says it avoids. The null-conditional form evaluates the event once and invokes what it got, which is both shorter and closes that gap. A handler detached at that moment may still receive one last notification, which is normal for events.

For an example, OnPropertyChanged("Goal") with no handler attached does nothing under the present lines and does nothing under the new ones, and in neither case is a PropertyChangedEventArgs created. With one handler attached, both forms call it once with this as sender and "Goal" as PropertyName. The setters in DietHeadResponseViewModel that pass such names through base.OnPropertyChanged therefore get what they get now, since the signature and the optional argument stay as they are.

I did consider giving the event an empty delegate as its starting value so that no null test is needed at all. That does not fit a class marked [DataContract]: an instance created without running initializers would have a null event, and the unguarded call would throw on the first notification. The null-conditional call holds however the object comes into being. For DebuggerDisplay an expression body is enough; it stays protected and virtual, so overrides still compile, and GetType().Name still gives the runtime class name.

All three forms need C# 6 or later. The project probably compiles with that already, but the language version still has to be checked before this goes in. A test should pin down that a minimal derived class starts with Version 1, that a value set in its own constructor wins, that raising with no handler does not throw, and that one attached handler is called exactly once with the right sender and property name. The detaching race is hard to provoke reliably, so I would leave it to the comment beside the call.

@@ -12,11 +12,20 @@
     [DataContract]
     public abstract class ViewModelBase : IViewModel, INotifyPropertyChanged
     {
+        #region Properties
+
         /// <summary>
+        /// Version of this view model. It starts at 1; derived constructors run after the
+        /// initializer and may overwrite that value.
+        /// </summary>
+        /// <remarks>
         /// The class is marked [DataContract] but this property has no [DataMember], so
         /// contract-based serializers leave Version out.
-        /// </summary>
-        public int Version { get; set; }
+        /// </remarks>
+        public int Version { get; set; } = 1;
+
+        #endregion
+
         #region Debugging Aides
 
         /// <summary>
@@ -24,24 +33,8 @@
         /// </summary>
         [JsonIgnore]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        protected virtual String DebuggerDisplay
-        {
-            // GetType() returns the runtime type, so the debugger shows the derived class name.
-            get { return GetType().Name; }
-        }
-
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// Initializes a new instance of the ViewModelBase class.
-        /// </summary>
-        public ViewModelBase()
-        {
-            // Derived constructors run after this one and may overwrite the starting value.
-            Version = 1;
-        }
+        // GetType() returns the runtime type, so the debugger shows the derived class name.
+        protected virtual String DebuggerDisplay => GetType().Name;
 
         #endregion
 
@@ -68,11 +61,10 @@
         /// be.</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string ByPropertyName = "")
         {
-            // PropertyChanged is null while no handler is attached, and invoking it then would
-            // throw a NullReferenceException.
-            if (null != PropertyChanged)
-                PropertyChanged(this, 
-                    new PropertyChangedEventArgs(ByPropertyName));
+            // PropertyChanged is null while no handler is attached; ?. then skips the call. It
+            // reads the event only once, so a handler detached meanwhile cannot cause a
+            // NullReferenceException.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ByPropertyName));
         }
 
         #endregion
